DecimalFormat in UbiGenericDataSourceFieldHelper goes stale. The first read works out a format from the field's scale, and every later read returns that same string, even when ScaleToUse has since changed. A helper first read at scale 2 keeps showing two decimals after the field moves to four, so bound values are displayed at the wrong scale. Reading the property should always give a format that matches the current scale, unless a caller has set its own format, which must still win. Setting null or empty should still go back to the scale-based format. The format strings themselves must not change.

DecimalFormat has two jobs that share one field. A caller can assign a format and get it back, and when nobody has assigned one the getter builds a format from ScaleToUse. Both results land in `_decimalFormat`, and that sharing is the cause of the problem.

The getter only builds when `string.IsNullOrEmpty(this._decimalFormat)` is true. The first read finds null, builds the string and stores it. From then on the field is not empty, so the condition is false and ScaleToUse is never consulted again. The built value has become indistinguishable from one that a caller chose on purpose.

ScaleToUse itself does not behave like that. It is not copied when the helper is created; it asks the designed schema, or the descriptor's Scale, each time it is read. So one helper can report a scale of 4 and a format with two decimals at the same moment. The comment in the getter admits as much: a later scale change is not reflected until the format is rebuilt, and the only way to force that is to assign null or empty.

Take a helper whose ScaleToUse is 2 at first. The present getter returns "{0:0.00}", and 3.14159 formatted with it under the invariant culture reads 3.14. If the scale becomes 4, the getter still returns "{0:0.00}" and the value still reads 3.14. With the change, the second read sees that the scale is 4, builds "{0:0.0000}", and the value reads 3.1416.

The other direction is just as wrong today. If the scale drops from 2 to 0, the present code goes on returning "{0:0.00}", so 7 is shown as 7.00. Afterwards the read gives "{0:0}" and 7 is shown as 7.

How often this bites depends on how long a helper lives. UbiBindingSource.GetFieldSchema hands out a new helper around a descriptor each time it creates one, so code that asks again gets a fresh format anyway. The trouble is for code that holds on to a helper while the scale behind it moves. Whether a given schema or descriptor changes its scale at run time is something I infer rather than know, but the helper reads the scale live, and its format should not contradict it.

The fix is to stop mixing the two meanings. I let `_decimalFormat` hold only what comes in through the setter, and I give the built string its own field, `_builtDecimalFormat`, together with `_builtDecimalFormatScale`, the scale it was built for. The getter first returns the caller's format if there is one. Otherwise it reads ScaleToUse and rebuilds when there is no built string yet or when the scale differs from the remembered one.

The smallest alternative is to build the string on every read and remember nothing. It would be correct, and it needs two fields fewer. I prefer to remember the last one because the present property already avoids rebuilding, and a format like this is probably read once per displayed value. Comparing an int is a cheap way to keep that while removing the staleness, and since the scale is the only input to the built string, the comparison is a complete test of whether it is still valid.

Another option is to clear the format whenever the scale changes. That does not suit this class, because it has no scale setter of its own: the value belongs to the schema or the descriptor. It would need a change notification from both sources, and I have no reason to assume that either offers one. Checking at read time needs nothing from them.

The building itself moves to a private static method, BuildDecimalFormat, that takes the scale as an argument. The getter then reads ScaleToUse once and uses that one value both for the string and for the remembered scale, so the two cannot disagree. At present the loop condition asks for ScaleToUse on each pass, which is harmless with a steady value but would be an odd thing to carry into code that is about tracking the scale.

I keep the produced strings exactly as they are. Scale 0 gives "{0:0}" and scale 2 gives "{0:0.00}". A negative scale fails the equality test with 0 and skips the loop, so it gives "{0:0.}" today and still does. I see no cause to alter that here, and it is also why I keep the loop: constructing a string from a repeat count would throw on a negative value.

The setter keeps its single assignment. Null or empty still means that the caller wants the scale-based format, and now that means following the scale from then on and not only until the next read. A format that a caller sets is returned whatever the scale does, as before. One consequence deserves a comment: a caller that reads the property and assigns the result back has chosen that string, so it stays fixed. The present code treats such a string as fixed too, and guessing that the caller did not mean it would make the setter unreliable.

The visible difference for callers is therefore narrow. Anyone who reads the format while the scale stays put gets the same text as today, and anyone who sets a format gets that format back. Only a reader of an unset format after a scale change sees something new. The property keeps its name, type and accessors, so existing code compiles as it is. The descriptions at the top and beside the members must also change, since they speak of a format that is built once, and I want the next reader to know that ScaleToUse is live and that DecimalFormat counts on it.

A test should use a source whose scale can be altered. It should read the format at scale 2, raise the scale to 4 and expect "{0:0.0000}", then drop it to 0 and expect "{0:0}". A second case should set a custom format, change the scale and expect the custom format to remain, then assign null and expect the format for the scale at that moment. After that it should change the scale once more and expect the format to follow, because that last step separates a real return to scale-based formatting from a single rebuild.

@@ -2,8 +2,8 @@
  * Presents one field's metadata from one of two sources: a designed UbiDataSourceFieldSchema or an
  * IGenericDataSourceFieldDescriptor. Each constructor sets only one of the two. Every property
  * reads the designed schema when present and otherwise falls back to the descriptor. Identity and
- * Constraints come only from the schema, and DecimalFormat builds a composite format string from
- * ScaleToUse.
+ * Constraints come only from the schema. DecimalFormat returns the format set by a caller or, when
+ * there is none, a composite format string that follows the current ScaleToUse.
  */
 using System;
 using Valdera.Kernel.DataBinding;
@@ -112,6 +112,8 @@
         {
             get
             {
+                // Read from the source on every call, so the value may change during the life of
+                // this helper. DecimalFormat relies on that to stay in step with the field.
                 // The descriptor has no separate scale to use, so its Scale is returned.
                 if (this._designedData != null)
                     return this._designedData.ScaleToUse;
@@ -130,35 +132,58 @@
             }
         }
 
+        // Format set through DecimalFormat. Null or empty means that no caller has chosen one and
+        // that the format follows ScaleToUse.
         string _decimalFormat = null;
 
+        // Last format built from ScaleToUse, and the scale it was built for. Kept apart from
+        // _decimalFormat so that a built format is never mistaken for one chosen by a caller.
+        string _builtDecimalFormat = null;
+        int _builtDecimalFormatScale;
+
+        /// <summary>
+        /// Composite format used to display the field's decimal values. Follows ScaleToUse unless
+        /// a format has been set; setting null or empty makes it follow ScaleToUse again.
+        /// </summary>
         public string DecimalFormat
         {
             get 
             {
-                // Built on first read and then cached: scale 0 gives "{0:0}" and scale 2 gives
-                // "{0:0.00}". Setting the format to null or empty makes the next read rebuild it.
-                // A later scale change is not reflected until the format is rebuilt.
-                if (string.IsNullOrEmpty(this._decimalFormat))
+                // A format chosen by a caller wins, whatever the scale is.
+                if (!string.IsNullOrEmpty(this._decimalFormat))
+                    return this._decimalFormat;
+
+                // The built format is reused only as long as the scale is the one it was built for.
+                int scale = this.ScaleToUse;
+                if (this._builtDecimalFormat == null || this._builtDecimalFormatScale != scale)
                 {
-                    if (this.ScaleToUse == 0)
-                        this._decimalFormat = "0:0";
-                    else
-                    {
-                        this._decimalFormat = "0:0.";
-                        for(int i = 0; i < this.ScaleToUse; i++)
-                        {
-                            this._decimalFormat += "0";
-                        }
-                    }
-                    this._decimalFormat = "{" + this._decimalFormat + "}";
+                    this._builtDecimalFormat = BuildDecimalFormat(scale);
+                    this._builtDecimalFormatScale = scale;
                 }
-                return this._decimalFormat;
+                return this._builtDecimalFormat;
             }
             set
             {
+                // Any non-empty value is kept as is, even one that was read from this property: it
+                // no longer follows the scale until null or empty is set.
                 this._decimalFormat = value;
             }
         }
+
+        /// <summary>
+        /// Builds the composite format for a scale: 0 gives "{0:0}" and 2 gives "{0:0.00}".
+        /// </summary>
+        static string BuildDecimalFormat(int scale)
+        {
+            if (scale == 0)
+                return "{0:0}";
+
+            string format = "{0:0.";
+            for (int i = 0; i < scale; i++)
+            {
+                format += "0";
+            }
+            return format + "}";
+        }
     }
 }
